A finished battle can be sampled at any tick, but nothing tells a viewer which ticks are worth visiting. Someone who wants to rewatch a knockout or a spell has to scrub until they stumble on it, and sudden death is reported only as having happened, not when.

Playback should offer the battle's key moments in time order: spell casts, deaths, the start of sudden death and the battle's end, each with its tick and, for casts and deaths, the unit involved. It should also find the nearest moment before or after a given tick. Sampling stays as it is.

The constructor reads every event with its tick, so while it runs it knows exactly when each spell is cast, when each unit dies and when the battle ends. Most of that goes into structures meant for drawing: the cast case adds a pulse and a cast motion to the caster's track, and the death case marks the track and tells the scenery. What comes out beside them is EndTick and a true or false in ReachedSuddenDeath. A caller that wants to jump to the first death has nothing to ask.

The callers confirm how narrow the surface is. The battle screen samples a frame for its current tick and treats the battle as finished once that tick reaches EndTick, and the main scene builds the playback straight from the result's events. Both must keep working unchanged, so the moments have to be purely additional: no new constructor parameter and no different meaning for EndTick.

One alternative is to let the driver walk the raw event list itself. That would duplicate the reading this constructor already does and push knowledge of simulator event types into the screen. Another is to infer moments by sampling frames and comparing them, which is slow and can only find a change to within the sampling step. Collecting moments in the existing switch costs one small addition per kind and yields the exact recorded tick.

I need to choose what counts. Four kinds seem useful for navigation: Cast, Death, SuddenDeath and End. Ordinary attacks are far too frequent to be stops. Only a SpellCast event counts as a cast; reactions and repeated firings probably come through their own events, and I leave those out so that the list stays about deliberate spells. Each Moment carries a tick, a kind and a nullable unit id, which is the caster or the fallen unit and is null for the two kinds that concern the whole battle.

Sudden death needs care because a MewtwoStrike can occur many times, and the wanted moment is its start. The line that sets ReachedSuddenDeath runs on every strike, so the flag is still false only when the first one arrives. Testing it just before it is set records one moment without a second flag. With strikes at ticks 200 and 206 the flag simply becomes true today and neither tick is reported beside it; afterwards there is one SuddenDeath moment at 200 and the strike at 206 adds nothing.

Order matters, because both searches stop early. Events probably arrive in tick order already, but nothing in these lines enforces it, so I order by tick once after the loop. OrderBy is stable, whereas List.Sort is not, and stability keeps moments on one tick in recorded order. The End moment is added after all the others, so it comes last among those sharing its tick. It uses end.Tick rather than EndTick, since playback runs on until the last effect has faded and the viewer wants the decision, not the last spark.

The searches are strict on both sides: NextMoment returns the first moment later than the given tick, and PreviousMoment looks only at earlier ones. If either accepted an equal tick, a driver parked on a moment would get the same one back and never move. Strictness also settles ties, because several moments on one tick become a single stop. Both methods return the first recorded moment of that tick, so stepping forward and then back lands on the same description. When nothing lies in the asked direction the answer is null, which a button can use to disable itself.

Take a battle where unit 3 casts at tick 40, unit 5 dies at 52, strikes land at 200 and 206, and the battle ends at 210. Under the present lines the caller learns that sudden death was reached and the value of EndTick, and no more. Under the new ones Moments holds a Cast at 40 for unit 3, a Death at 52 for unit 5, a SuddenDeath at 200 and an End at 210. NextMoment(39.5) gives the cast, NextMoment(40) gives the death, PreviousMoment(52) gives the cast, and both PreviousMoment(40) and NextMoment(210) give null.

Now suppose units 5 and 6 both die at tick 52, recorded in that order. Moments lists both deaths, so nobody is lost from the list. NextMoment(40) returns unit 5's death, NextMoment(52) passes over unit 6 and goes on to 200, and PreviousMoment(200) returns unit 5's death again.

Tests should pin the list against the recording: one Cast per SpellCast, one Death per UnitDied, at most one SuddenDeath at the first strike's tick, and exactly one End, last, at the BattleEnded tick. They should also check that ticks never decrease, that walking from before tick 0 with NextMoment visits each distinct tick once and then returns null, and that the backward walk mirrors it. A small handmade stream is the best way to cover two deaths on one tick.

@@ -48,6 +48,8 @@
         OpenCast? current = null;
         // The open charge of each caster; a new cast or the caster's death ends it early.
         var chargeOf = new Dictionary<int, int>();
+        // Casts, deaths, the start of sudden death and the end, for Moments.
+        var moments = new List<Moment>();
 
         for (var i = 0; i < events.Count; i++)
         {
@@ -136,6 +138,7 @@
                     // the spell has no visible payload.
                     byId[cast.CasterId].AddPulse(cast.Tick, PlaybackTiming.CastPulseTicks, 1.0);
                     byId[cast.CasterId].AddCastMotion(cast.Tick, PlaybackTiming.CastPulseTicks, 1.0);
+                    moments.Add(new Moment(cast.Tick, MomentKind.Cast, cast.CasterId));
                     current = OpenCastAt(cast.Tick, cast.CasterId, cast.SpellId, byId, hexOf);
                     break;
 
@@ -291,6 +294,7 @@
                     EndCharge(chargeOf, died.UnitId, died.Tick);
                     byId[died.UnitId].MarkDied(died.Tick);
                     scenery.AddDeath(byId[died.UnitId].Team, died.Tick);
+                    moments.Add(new Moment(died.Tick, MomentKind.Death, died.UnitId));
                     break;
 
                 case ProjectileLaunched launched:
@@ -310,6 +314,9 @@
                 case MewtwoStrike mewtwoStrike:
                 {
                     var victim = byId[mewtwoStrike.TargetId];
+                    // Only the first strike marks the start of sudden death.
+                    if (!ReachedSuddenDeath)
+                        moments.Add(new Moment(mewtwoStrike.Tick, MomentKind.SuddenDeath, null));
                     ReachedSuddenDeath = true;
                     victim.SettleBy(mewtwoStrike.Tick, charging: false);
                     var at = HexLayout.ToPoint(hexOf[mewtwoStrike.TargetId]);
@@ -349,6 +356,9 @@
         scenery.Seal();
         endedAt = end.Tick;
         winner = end.Winner;
+        // OrderBy is stable, so moments on one tick stay in recorded order and the end comes last.
+        moments.Add(new Moment(end.Tick, MomentKind.End, null));
+        Moments = moments.OrderBy(static moment => moment.Tick).ToList();
         // Playback runs on until the last effect has faded.
         EndTick = new[]
         {
@@ -363,6 +373,54 @@
 
     /// <summary>The last tick at which the encounter still looks different sample to sample.</summary>
     public double EndTick { get; }
+
+    /// <summary>The kinds of moment a viewer may want to jump to.</summary>
+    public enum MomentKind
+    {
+        Cast,
+        Death,
+        SuddenDeath,
+        End,
+    }
+
+    /// <summary>
+    /// One key moment of the battle. UnitId is the caster of a Cast or the unit lost in a Death; the
+    /// other kinds concern the whole battle and leave it null.
+    /// </summary>
+    public readonly record struct Moment(int Tick, MomentKind Kind, int? UnitId);
+
+    /// <summary>
+    /// Every spell cast and death, the first sudden-death strike and the battle's end, in tick order.
+    /// </summary>
+    public IReadOnlyList<Moment> Moments { get; }
+
+    /// <summary>
+    /// The first moment strictly after a tick, or null if none follows. Moments that share a tick
+    /// count as one stop, described by the first of them.
+    /// </summary>
+    public Moment? NextMoment(double tick)
+    {
+        foreach (var moment in Moments)
+            if (moment.Tick > tick) return moment;
+        return null;
+    }
+
+    /// <summary>
+    /// The latest moment strictly before a tick, or null if none precedes it. Moments that share a
+    /// tick count as one stop, as in <see cref="NextMoment"/>.
+    /// </summary>
+    public Moment? PreviousMoment(double tick)
+    {
+        Moment? previous = null;
+        foreach (var moment in Moments)
+        {
+            if (moment.Tick >= tick) break;
+            // Keep the first moment of each tick, so both directions describe a stop alike.
+            if (previous?.Tick != moment.Tick) previous = moment;
+        }
+
+        return previous;
+    }
 
     /// <summary>The arena at a given tick, interpolated between the two adjoining recorded moments.</summary>
     public PlaybackFrame Sample(double tick)
